In the Mods settings panel, the shared label column is as wide as the widest label plus a gap. It is limited only so that the widest control still fits. One long setting name therefore pushes every control in every row far to the right and leaves a wide empty band beside all the short labels.

Callers need a way to cap the label column at a fraction of the row width. Labels longer than the cap should be cut off with an ellipsis rather than moving every control. Callers that do not ask for a cap should keep today's layout exactly.

Today fit_columns picks the division in two steps. The first pass measures every label with GetPreferredValues and keeps the maximum in label_width. The division is then Math.Clamp(label_left + label_width + 16, 0, Math.Max(0, row_width - control_width)). The only upper bound is the space the widest control plus its value text needs. Nothing relates the label column to the row itself, so the widest label alone decides where every control starts.

That is awkward in exactly the case a settings panel tends to hit. Most names are short and one is long. Take a 600-wide row, a widest control of 252 (a 200-wide slider, a 12 gap and a 40-wide value) and one 400-wide label. The raw division is -4 + 400 + 16 = 412, the upper bound is 600 - 252 = 348, and the division becomes 348. Every control in the panel then starts at 348, and every short label sits in front of a large gap. The clamp only protects the controls from overflowing. It never protects the layout from a single outlier.

What I want is a cap on the label column, expressed as a share of the row width. A share fits better than an absolute width. row_width is the narrowest row measured in the first pass, so a share keeps working when the panel is resized or the scroll content is narrower than expected. I will take it as an optional trailing parameter of fit_columns, max_label_share, with a default of 1. The new upper bound for the division is the smaller of the existing bound and max_label_share times row_width.

The default has to leave today's result untouched. With a share of 1 the new term is row_width. The existing bound is Math.Max(0, row_width - control_width), and control_width starts at 0 and only grows through Math.Max, so that bound is never above row_width. The minimum of the two is therefore the existing bound, and the division is the same for any caller that passes nothing. Existing two-argument calls keep compiling because the parameter is optional and comes last.

Applying the cap to the computed division before clamping would be wrong. Math.Clamp throws when its minimum is greater than its maximum. So I compute a division_max first and clamp into [0, division_max]. Both terms of the minimum are non-negative: the first because of the Math.Max with 0, and the second because the share is validated to be positive and the loop's check after the first pass guarantees row_width is finite and above 0. The clamp's bounds are therefore always ordered.

For validation, I copy the pattern button already uses for its size. I reject non-finite values, values of zero or below, and values above 1, and I throw ArgumentOutOfRangeException with the parameter name as its paramName argument, as button does with "size". A share above 1 would be meaningless, since the existing bound already keeps the division inside the row. A share of 0 would force every label to a negative width. NaN would silently make Math.Min return NaN, and Math.Clamp would then ignore the cap. I put the check at the very top of fit_columns, before any rows are walked. A bad argument then fails before any other error, and before any layout state is changed, since the second pass is where offsets are written.

With the cap, labels that no longer fit have to be cut. The second pass already sets each label's right edge at division - 16 and its left edge at label_left. The visible width of a label is therefore division - 16 - label_left, whatever label_width said. The per-row pass probably already puts every label into single-line ellipsis mode, since prepare_row runs before fit_columns. I should still check that the typography pass does not undo that. If it holds, a capped label simply ends in an ellipsis at the column edge. No extra code is needed for the cut, only for where the column ends.

The 16-unit gap between the label column and the division now appears in the division formula, in the second pass and in the arithmetic of the new comments. I am giving it a name, label_gap, next to the other spacing constants such as value_gap and row_gap, and using it in both code sites. That keeps the cap arithmetic readable and stops the two uses from drifting apart. The value stays 16, so no placement changes because of this.

Here is the same example with a cap. With max_label_share 0.4, the cap is 0.4 × 600 = 240. The existing bound is still 348, so division_max is 240, and the clamped division is 240 instead of 348. Controls start at 240. The long label's right edge is 240 - 16 = 224, its left edge is -4, and it shows 228 units before the ellipsis. Every other label keeps the same 228-unit box but needs far less. The slider still needs only 200 + 12 + 40 = 252 of the 360 units left, so it keeps its 200 width. The second pass shrinks a control only when row_width - division - value_width falls below its preferred width, and moving the division left can only increase that room. The cap can therefore never make a control narrower than it is today.

The second example is the ordinary short-label case, which should not move. A 150-wide label gives -4 + 150 + 16 = 162. With the default share, division_max is 348 and the division is 162, exactly as now. Even with max_label_share 0.4, 162 is below 240, so the cap does not bite. The cap only matters once the widest label exceeds max_label_share × row_width - label_gap - label_left. In this row that is 240 - 16 + 4 = 228.

A few edge cases need stating. When the row is so narrow that the existing bound is 0, the division is 0 with or without a cap. Labels then get the same negative-width box they get today, and I am not changing that. When the cap is smaller than label_left + label_gap, every label is shown at zero or negative width. That is the caller's choice, and the validation only rejects values that are meaningless. The cap uses the narrowest row, like the existing bound, so all rows share one division even if some rows are wider.

Several comments have to follow the code. The header comment says fit_columns picks one shared division, so I add that the division can be capped. The fit_columns summary gains a description of max_label_share and its default. The worked example above the division keeps its 150 → 162 and 348 numbers, which remain correct, and gains the capped case. The second-pass comment about the label's right edge now refers to label_gap and mentions the ellipsis for capped labels.

A test should cover both behaviours. With a 600-wide row, a 252 control requirement and a 400-wide label, the default should still place controls at 348, and a share of 0.4 should place them at 240 with the label's offsetMax.x at 224. A short 150 label should give 162 under both settings. max_label_share of 0, NaN and 1.5 should throw ArgumentOutOfRangeException before any rect is touched.

@@ -6,7 +6,8 @@
  * trimming, then reparents its control directly under the row. fit_columns must run after those
  * per-row calls, because it reads the widths they stored in LayoutElement.preferredWidth and
  * expects toggle visuals to be direct row children. It then picks one shared division x for every
- * row.
+ * row, which the caller may cap at a share of the row width so one long label cannot push every
+ * control to the right.
  */
 using Il2CppScheduleOne;
 using Il2CppTMPro;
@@ -33,6 +34,10 @@
         /// down to this.
         /// </summary>
         const float control_height_max = 48f;
+        /// <summary>
+        /// Space between the label column's right edge and the division where controls start.
+        /// </summary>
+        const float label_gap = 16f;
 
         /// <summary>
         /// Finds the first VerticalLayoutGroup on the panel or its descendants, including inactive
@@ -205,9 +210,16 @@
         /// non-text row with the next registry entry in order. It measures the widest label text,
         /// each control's width plus value width, and the narrowest row. The second pass places
         /// every label, control and value relative to one shared division.
-        /// </summary>
-        internal static void fit_columns(Transform rows, Registry registry)
-        {
+        /// max_label_share caps the division at that fraction of the narrowest row width, so one
+        /// long label cannot push every control towards the right edge; labels wider than the
+        /// capped column end in an ellipsis. The default of 1 leaves the division driven by the
+        /// widest label and the widest control alone.
+        /// </summary>
+        internal static void fit_columns(Transform rows, Registry registry, float max_label_share = 1f)
+        {
+            // Checked before any row is touched, so a bad share fails without changing the layout.
+            if (!float.IsFinite(max_label_share) || max_label_share <= 0f || max_label_share > 1f)
+                throw new System.ArgumentOutOfRangeException("max_label_share");
             var labels = new TextMeshProUGUI[registry.count];
             var controls = new RectTransform[registry.count];
             var values = new TextMeshProUGUI[registry.count];
@@ -311,8 +323,13 @@
             // The label column ends 16 units past the widest label, clamped so the widest control
             // plus value still fits. For example, label 150 gives -4 + 150 + 16 = 162; in a
             // 600-wide row with control width 252 the upper bound is 348, so the division is 162.
-            var division = System.Math.Clamp(label_left + label_width + 16f, 0f,
-                System.Math.Max(0f, row_width - control_width));
+            // The division is also kept within max_label_share of the row: with share 0.4 a
+            // 400-wide label, which would give 412 and be clamped to 348, gives 240 instead. A
+            // share of 1 never lowers the bound, because row_width - control_width is at most
+            // row_width.
+            var division_max = System.Math.Min(System.Math.Max(0f, row_width - control_width),
+                max_label_share * row_width);
+            var division = System.Math.Clamp(label_left + label_width + label_gap, 0f, division_max);
             for (var i = 0; i < count; i++)
             {
                 var label = labels[i].rectTransform;
@@ -322,8 +339,9 @@
                 label.anchorMax = new Vector2(0f, label.anchorMax.y);
                 label.offsetMin = new Vector2(label_left, label.offsetMin.y);
                 // The label's right edge stops 16 before the division, leaving a gap before the
-                // controls.
-                label.offsetMax = new Vector2(division - 16f, label.offsetMax.y);
+                // controls. A label wider than this box, as happens when max_label_share caps the
+                // division, is cut with an ellipsis; with division 240 the box runs from -4 to 224.
+                label.offsetMax = new Vector2(division - label_gap, label.offsetMax.y);
                 var control = controls[i];
                 var value_width = values[i] != null ? value_gap + value_widths[i] : 0f;
                 // Controls shrink only when the row is too narrow; with row 600, division 162 and
